DepthConverter can refuse zero and negative input through PositiveOnly, but that is the only restriction it knows. A depth that is positive and still absurd for the field, such as 45 typed into a centimetre box meant for at least half a metre, passes validation and reaches the bound object. I want a binding to be able to state a smallest and a largest acceptable depth, either or both, independent of the display unit. Validation and conversion must agree on the answer, and the user should see the allowed range in the unit being typed. Converters that set no limits must behave as today.

The converter has two gates for typed text, and both ask the same narrow question. ConvertBack builds a Depth when positiveOnly is off or the parsed x is above zero, and Validate returns the PositiveValueExpected result when positiveOnly is set and d is zero or less. Past that point any number is good. Nothing lets a binding say that a field only makes sense between two depths.

The gap matters because this class is both the validation rule and the converter for the same text. A separate range rule beside it would have to parse the text again and know which unit the number is in, and this class already holds that in Units. The limits therefore belong here, next to PositiveOnly.

The first decision is the unit of the limits. Comparing the typed number directly with a limit in Units would be the least code, but the meaning of the limit would then change with the unit. A lower limit of 0.5 means half a metre while the box shows metres and half a centimetre once it shows centimetres. The program also has a property converter attribute that is tied to this class and casts its Converter to DepthConverter, so Units is probably configured at run time. I fix the limits in metres, the unit the one-argument Depth constructor takes when Convert hands it millimetres divided by 1000, and say so in the names: MinimumMeters and MaximumMeters.

Typing the properties as Depth would look tidier, but a converter like this is normally declared in markup, and whether Depth can be written there as text would have to be checked. A nullable double can be written as a plain number, and null is a natural way to say that there is no limit. It also avoids a magic number such as zero, which is a perfectly sensible lower limit.

The second decision is precision. Going from the typed unit to millimetres can leave a tiny floating-point residue, so a strict comparison could refuse the very number that the message names as the limit. Convert already treats a tenth of a millimetre as the finest step worth showing. I use the same step for the comparison and round both the typed depth and the limit to it, so the limits themselves are always accepted.

That rounding sits inline in Convert today: Math.Round on Millimeter with one decimal, halves away from zero, divided by 1000 and wrapped in a new Depth. I move it into RoundToTenthOfMillimeter and let Convert call it. The arithmetic is identical, so 1234.56 mm still becomes 1234.6 and then 1.2346 m, and displayed text does not change. Keeping two copies would invite the day when one is adjusted and the limits stop matching the display.

Take a centimetre field with a minimum of 0.5 and a maximum of 60, and the input 45. Under the present lines x is 45, which is positive, so ConvertBack returns a Depth of 45 centimetres and Validate has no objection even with PositiveOnly set. With the limits, 45 centimetres is 450 mm, the lower limit is 500 mm, ConvertBack returns UnsetValue and Validate fails with the text ">= 50; <= 6000".

At the upper edge, 6000.004 in the same field is 60000.04 mm, which rounds to 60000.0 and is accepted, while 6000.01 is 60000.1 mm and is refused. The accepted Depth is still built from x as typed, so it can exceed the limit by less than a tenth of a millimetre. I prefer that to silently altering the input, since ConvertBack does not round anything today.

The failure message needs care. PositiveValueExpected comes from DataResources, and a translated sentence about ranges would need new resource entries outside this class. An English sentence in code would stand out in a localised interface. Comparison signs and numbers read the same in every language, so the message is made only of those, with a semicolon between the two halves because a comma may be the decimal separator. If only one limit is set, only that half appears.

The numbers in the message do not go through Format. Convert forces F1 for centimetres and applies Format for other units, and either could round a limit into a value that is itself refused: a minimum of 0.124 m shown with two decimals would read 0.12. I format the rounded limit with up to four decimals, which is exactly a tenth of a millimetre when the unit is metres and more than enough for centimetres. The pattern drops trailing zeros by itself.

Some odd inputs deserve a defined answer. A parsed NaN compares false with everything, so a check written as "less than the minimum" would let it through. I write the conditions as "not at least" and "not at most", which refuses it as soon as either limit exists. If the minimum is above the maximum, no number qualifies. I do not throw from the setters, because while properties are assigned one after another such a state can be temporary. The property comment records the outcome.

With neither limit set, IsWithinLimits returns true before it constructs any Depth. That keeps existing converters on the path they have now, and Validate does not begin to build depths it never needed. In Validate the limits come after the positive check, so a negative number with PositiveOnly set still gets the established message. Empty text that stands for IncorrectDepth is a marker and not a measurement, so it stays outside the limits.

Convert deliberately ignores the limits. A stored depth outside the range should be shown as it is, since hiding it would leave the user with nothing to correct. The header comment and the one above the UnsetValue return both describe when input is refused, so both have to mention the limits or they become false.

Tests should pin the centimetre case above through both ConvertBack and Validate, with the same answer from each, and repeat it in metres to show that the limits do not move with Units. They should cover a number exactly on each limit, one limit without the other, the message text under a culture with a decimal comma, and a NaN. A converter without limits should accept 45 as before, and Convert should still round 1234.56 mm to 1234.6.

@@ -2,7 +2,8 @@
  * Converts a Depth to display text in a chosen unit and number format, and parses text back into a
  * Depth. The same class also acts as a binding validation rule for that text. Convert rounds to a
  * tenth of a millimetre and strips trailing zeros; ConvertBack and Validate both apply the
- * PositiveOnly rule. Turning ValidOnly off lets empty text stand for Depth.IncorrectDepth in both
+ * PositiveOnly rule and the optional limits MinimumMeters and MaximumMeters, which do not depend on
+ * the chosen unit. Turning ValidOnly off lets empty text stand for Depth.IncorrectDepth in both
  * directions, and the derived class below turns it off in its constructor.
  */
 using System;
@@ -29,6 +30,16 @@
 
         internal bool validOnly = true;
 
+        /// <summary>
+        /// Smallest accepted depth in metres, or null when there is no lower limit.
+        /// </summary>
+        private double? minimumMeters;
+
+        /// <summary>
+        /// Largest accepted depth in metres, or null when there is no upper limit.
+        /// </summary>
+        private double? maximumMeters;
+
         public DepthConverter()
         {
             this.Units = LengthUnits.Meter;
@@ -70,6 +81,74 @@
             return str;
         }
 
+        /// <summary>
+        /// Rounds the millimetre value to one decimal, with halves going away from zero, then
+        /// divides by 1000 to build the new Depth: 1234.56 becomes 1234.6, which becomes 1.2346.
+        /// Both the displayed text and the limit checks use this precision.
+        /// </summary>
+        private static Depth RoundToTenthOfMillimeter(Depth depth)
+        {
+            double roundedMillimeters = Math.Round(depth.Millimeter, 1, MidpointRounding.AwayFromZero);
+            return new Depth(roundedMillimeters / 1000.0);
+        }
+
+        /// <summary>
+        /// Checks a number typed in the configured Units against MinimumMeters and MaximumMeters.
+        /// Both sides are rounded to a tenth of a millimetre, so a number equal to a limit is
+        /// accepted whatever unit it is typed in.
+        /// </summary>
+        private bool IsWithinLimits(double number)
+        {
+            if (!this.minimumMeters.HasValue && !this.maximumMeters.HasValue)
+            {
+                return true;
+            }
+
+            double millimeters = RoundToTenthOfMillimeter(new Depth(number, this.Units)).Millimeter;
+
+            // The comparisons are negated so that NaN, which compares false with everything, is
+            // rejected.
+            if (this.minimumMeters.HasValue
+                && !(millimeters >= RoundToTenthOfMillimeter(new Depth(this.minimumMeters.Value)).Millimeter))
+            {
+                return false;
+            }
+
+            if (this.maximumMeters.HasValue
+                && !(millimeters <= RoundToTenthOfMillimeter(new Depth(this.maximumMeters.Value)).Millimeter))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the limits in the configured Units, for example ">= 50; &lt;= 6000". Only signs
+        /// and numbers are used, so the text needs no translation.
+        /// </summary>
+        private string DescribeLimits(CultureInfo culture)
+        {
+            string lower = this.minimumMeters.HasValue
+                ? ">= " + this.FormatLimit(this.minimumMeters.Value, culture)
+                : string.Empty;
+            string upper = this.maximumMeters.HasValue
+                ? "<= " + this.FormatLimit(this.maximumMeters.Value, culture)
+                : string.Empty;
+            string separator = lower.Length > 0 && upper.Length > 0 ? "; " : string.Empty;
+
+            return lower + separator + upper;
+        }
+
+        /// <summary>
+        /// Writes a limit in the configured Units. Format is not used here, because a coarse format
+        /// could round the limit to a number that is itself rejected.
+        /// </summary>
+        private string FormatLimit(double meters, CultureInfo culture)
+        {
+            return RoundToTenthOfMillimeter(new Depth(meters)).GetValue(this.Units).ToString("0.####", culture);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -90,11 +169,8 @@
                 return string.Empty;
             }
 
-            // Rounds the millimetre value to one decimal, with halves going away from zero, then
-            // divides by 1000 to build the new Depth: 1234.56 becomes 1234.6, which becomes
-            // 1.2346.
-            double valueWithOneSymbolPrecision = Math.Round(depth.Millimeter, 1, MidpointRounding.AwayFromZero) / 1000.0;
-            var depthWithOneSymbolPrecision = new Depth(valueWithOneSymbolPrecision);
+            // The limits are not applied here: a stored depth outside them is still shown.
+            var depthWithOneSymbolPrecision = RoundToTenthOfMillimeter(depth);
 
             // Centimetres always use F1 and ignore Format, so a value of 123.46 is shown as
             // "123.5".
@@ -129,14 +205,15 @@
             // symbols. The parsed number is read in the configured Units.
             if (double.TryParse(str, NumberStyles.Any, culture, out x))
             {
-                if (!this.positiveOnly || x > 0)
+                if ((!this.positiveOnly || x > 0) && this.IsWithinLimits(x))
                 {
                     return new Depth(x, this.Units);
                 }
             }
 
-            // Text that does not parse, or a non-positive number when PositiveOnly is set, returns
-            // UnsetValue, which tells the binding that the converter produced no value.
+            // Text that does not parse, a non-positive number when PositiveOnly is set, or a number
+            // outside the limits returns UnsetValue, which tells the binding that the converter
+            // produced no value.
             return DependencyProperty.UnsetValue;
         }
 
@@ -169,6 +246,11 @@
                 {
                     return new ValidationResult(false, DataResources.PositiveValueExpected);
                 }
+
+                if (!this.IsWithinLimits(d))
+                {
+                    return new ValidationResult(false, this.DescribeLimits(cultureInfo));
+                }
             }
             catch (Exception e)
             {
@@ -182,6 +264,28 @@
         {
             get { return this.positiveOnly; }
             set { this.positiveOnly = value; }
+        }
+
+        /// <summary>
+        /// Smallest depth, in metres whatever Units is, that ConvertBack and Validate accept. The
+        /// limit itself is accepted. Null, the default, means no lower limit. Empty text that
+        /// stands for Depth.IncorrectDepth is not checked against the limits.
+        /// </summary>
+        public double? MinimumMeters
+        {
+            get { return this.minimumMeters; }
+            set { this.minimumMeters = value; }
+        }
+
+        /// <summary>
+        /// Largest depth, in metres whatever Units is, that ConvertBack and Validate accept. The
+        /// limit itself is accepted. Null, the default, means no upper limit. If it is below
+        /// MinimumMeters, every number is rejected.
+        /// </summary>
+        public double? MaximumMeters
+        {
+            get { return this.maximumMeters; }
+            set { this.maximumMeters = value; }
         }
 
         public virtual bool ValidOnly
